Converting an old grid tab that has neither a transaction node nor a modes element stops with a null reference, although the same method creates a missing modes element a few lines later. A grid or user-defined tab without a description attribute fails in the same way. The cause is that each conversion spells out its XML steps by hand, and the rules have drifted apart. Rework the tab conversions so that each step follows one rule throughout, and missing modes or descriptions are created. Tabs that convert today must come out exactly as they do now.

The part that needs attention is the handling of the modes element in ConvertGridTab. It is dealt with twice. The first block belongs to the case where the tab has no transaction node: after the warning, transactionName becomes mainTransactionName and the four modes are forced to "False". The second comes after SetRelatedTransactionInTab and only adds the modes that are missing. Both are written out attribute by attribute, and they disagree about a tab that has no modes element at all.

The second block tests modesNode for null, creates an empty element and appends it to the tab. The first takes gridModeNode straight from SelectSingleNode and goes on to gridModeNode.Attributes. When nothing is found, that is a null reference, so the conversion stops before it reaches the block that would have supplied the element. A tab lacking both pieces is exactly the incomplete kind that the fallback to the main transaction is meant to rescue.

Take a tab named "Orders" with no transaction node and no modes child. Under the present lines the warning is logged, transactionName takes the main transaction's name, and the read of gridModeNode.Attributes["Insert"] throws. Under the new lines the tab gets a modes element with Insert, Update, Delete and Display, all "False", and the method carries on to SetRelatedTransactionInTab. The later call then finds all four present and changes nothing.

The description has a similar weakness. Both ConvertGridTab and ConvertUserDefinedTab assign to Attributes["description"].Value, which presumes that the attribute already exists. For a tab with name "Orders" and no description, the indexer returns null and the assignment throws. Nothing is lost by creating it, because its old value is overwritten with the name in any case. With the new lines such a tab simply ends up with description "Orders".

I could put a null test into the first modes block and a second one at each description assignment. That would cure the symptoms, but it would leave two long copies of the modes rule, and those copies are how the difference arose in the first place. I prefer to state each step once and let the conversions say only what they want done. For the modes that comes down to a list of the four names and one method, SwitchOffGridModes, with a flag that says whether existing values are overwritten.

The flag matters because the two uses really do differ. With no transaction node, a modes element carrying Insert="True" must end up with Insert "False", since the tab is being pointed at a guessed transaction. With a transaction node, Insert="True" must survive and only Update, Delete and Display are filled in. Both outcomes are what the present lines give, and the new method gives them too: true for the first call, false for the second.

I also considered folding the two calls into a single one after SetRelatedTransactionInTab, remembering whether the transaction was missing. That would be shorter still. However, SetRelatedTransactionInTab is an inherited helper, and whether it looks at the modes would have to be checked first. Keeping the forced call before it and the filling call after it preserves the present sequence, so I leave the two calls where the two blocks stand.

For writing attributes I use XmlElement.SetAttribute. It adds the attribute at the end when it is absent and replaces the value in place when it is present, which is what the hand-written pairs of CreateAttribute and Append achieve. As the names are walked in the order Insert, Update, Delete, Display, missing ones are added in the same order as today. The cast to XmlElement in GetOrAddChildElement is safe, because a plain name in an XPath child step selects only elements.

ConvertDefaultGridTab has its own variants of the same theme. It imports the selection's attributes node and either appends it or replaces the tab's existing one, querying the tab twice to do so. Right after that it imports the transaction node, but only if the tab has none. These are one operation with two policies: copy a node from another document into the tab, and either replace or respect what is there. CopyChildIntoTab expresses that, with the child found under the source node's own name, which is "attributes" in one call and "transaction" in the other.

The null test on the file's transaction node stays with the caller, since an absent one is a legitimate state and the comment there says so. There is one small difference in sequence: the file is now queried for its transaction even when the tab already has one. That is a read only, and the helper returns before importing anything, so the tab is untouched. The explanation of why ImportNode is needed moves into the helper, next to the call it explains.

FixDefaultGridAttributes repeats its own step as well: look up the entry with MemberXmlNode, then remove it if it was found, once for the fixed attributes and once for the primary key. I give that step a single method, RemoveAttributeEntry, built on the existing lookup. I am tempted to have it remove every match, but today at most one entry goes per name, and a change there would alter the columns of grids that convert fine. So it removes the first match and ignores a name with none.

Some failures remain deliberately. A tab without a name still throws when the description is saved, because the method reads Attributes["name"].Value and not GetAttribute, which would return an empty string and quietly blank the description. There is no sensible value to invent for a missing name. The new methods are private, and the public methods involved keep their signatures, so callers probably notice nothing beyond tabs that now convert.

One detail in the rescued case deserves a check. The modes element is created before SetRelatedTransactionInTab runs, so if that helper appends a transaction node, modes will probably come before it among the tab's children. In the present code a tab with a transaction but no modes gets its modes at the end. I expect the order of children not to matter, since these lines find them by name, but it should be confirmed against whatever validates the converted instance. No tab that converts today is affected.

Tests should pin down the two modes policies first: no transaction and no modes gives four "False" values, no transaction with Insert="True" gives "False", and a transaction with Insert="True" keeps "True" and fills in the other three. Then a grid tab and a user-defined tab, each without a description, should both end up carrying their old name there. For the default grid, one tab with its own attributes and transaction should have the first replaced and the second kept, and one with neither should receive both. Finally, a selection that lists the same fixed attribute twice should lose only the first entry, so that the shared removal step cannot quietly widen.

@@ -19,6 +19,9 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// The four modes of a grid tab, in the order in which missing ones are added.
+		private static readonly string[] gridModeNames = { "Insert", "Update", "Delete", "Display" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
 		{
@@ -30,60 +33,18 @@
 				LogInstanceWarning(entityManagerTab, "View  " + entityManagerNode.Attributes["name"].Value + " Tab Code: " + entityManagerTab.Attributes["name"].Value + " ObjectName: " + entityManagerTab.Attributes["wcname"].Value + ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.");
 				transactionName = mainTransactionName;
 
-				// Here existing mode values are overwritten, whereas the block after
+				// Here existing mode values are overwritten, whereas the call after
 				// SetRelatedTransactionInTab only adds the ones that are missing.
-				XmlNode gridModeNode = entityManagerTab.SelectSingleNode("modes");
-				if (gridModeNode.Attributes["Insert"] == null)
-					gridModeNode.Attributes.Append(gridModeNode.OwnerDocument.CreateAttribute("Insert"));
-				gridModeNode.Attributes["Insert"].Value = "False";
-				if (gridModeNode.Attributes["Update"] == null)
-					gridModeNode.Attributes.Append(gridModeNode.OwnerDocument.CreateAttribute("Update"));
-				gridModeNode.Attributes["Update"].Value = "False";
-				if (gridModeNode.Attributes["Delete"] == null)
-					gridModeNode.Attributes.Append(gridModeNode.OwnerDocument.CreateAttribute("Delete"));
-				gridModeNode.Attributes["Delete"].Value = "False";
-				if (gridModeNode.Attributes["Display"] == null)
-					gridModeNode.Attributes.Append(gridModeNode.OwnerDocument.CreateAttribute("Display"));
-				gridModeNode.Attributes["Display"].Value = "False";
+				SwitchOffGridModes(entityManagerTab, true);
 			}
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 
-			// If the tab has no modes element, an empty one is created. Each missing mode
-			// attribute is then added as "False", and values already present, including those
-			// forced above, are kept.
-			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-			if (modesNode == null)
-			{
-				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modesNode);
-			}
-			if (modesNode.Attributes["Insert"] == null)
-			{
-				XmlAttribute insertAttr = modesNode.OwnerDocument.CreateAttribute("Insert");
-				insertAttr.Value = "False";
-				modesNode.Attributes.Append(insertAttr);
-			}
-			if (modesNode.Attributes["Update"] == null)
-			{
-				XmlAttribute updateAttr = modesNode.OwnerDocument.CreateAttribute("Update");
-				updateAttr.Value = "False";
-				modesNode.Attributes.Append(updateAttr);
-			}
-			if (modesNode.Attributes["Delete"] == null)
-			{
-				XmlAttribute deleteAttr = modesNode.OwnerDocument.CreateAttribute("Delete");
-				deleteAttr.Value = "False";
-				modesNode.Attributes.Append(deleteAttr);
-			}
-			if (modesNode.Attributes["Display"] == null)
-			{
-				XmlAttribute displayAttr = modesNode.OwnerDocument.CreateAttribute("Display");
-				displayAttr.Value = "False";
-				modesNode.Attributes.Append(displayAttr);
-			}
+			// Modes that are still missing are added as "False", and values already present,
+			// including those forced above, are kept.
+			SwitchOffGridModes(entityManagerTab, false);
 
 			// The original name is saved as the description before the name is rewritten below.
-			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+			SaveNameAsDescription(entityManagerTab);
 			// If the web component name equals the default tab name that the old settings give for
 			// this pair of transactions, the tab is named "<default>". Otherwise it becomes "H"
 			// plus the component name, so "Orders" becomes "HOrders".
@@ -99,6 +60,44 @@
 			}
 			// The element is renamed last, after every edit made through entityManagerTab.
 			RenameElement(entityManagerTab, "subWorkWith");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchOffGridModes(XmlElement tab, bool overwrite)
+		{
+			// Writes "False" to the modes of the tab: to all four when overwrite is true, and
+			// otherwise only to those that have no value yet. A tab without a modes element gets
+			// one first, whichever of the two is asked for.
+			XmlElement modes = GetOrAddChildElement(tab, "modes");
+			foreach (string modeName in gridModeNames)
+			{
+				// SetAttribute appends a missing attribute and replaces the value of an existing
+				// one in place, so attributes already there keep their order.
+				if (overwrite || !modes.HasAttribute(modeName))
+					modes.SetAttribute(modeName, "False");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlElement GetOrAddChildElement(XmlElement parent, string childName)
+		{
+			// Returns the first child element with the given name. If there is none, an empty one
+			// is appended after the existing children and returned.
+			XmlElement child = (XmlElement)parent.SelectSingleNode(childName);
+			if (child == null)
+			{
+				child = parent.OwnerDocument.CreateElement(childName);
+				parent.AppendChild(child);
+			}
+			return child;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveNameAsDescription(XmlElement tab)
+		{
+			// The description is added if the tab has none. The name is required: without it
+			// there is nothing to save, and the conversion stops here.
+			tab.SetAttribute("description", tab.Attributes["name"].Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,23 +135,32 @@
 			// key attribute of the main transaction.
 			FixDefaultGridAttributes(levelElement.SelectSingleNode("view/fixedData"), selectionAttributes);
 
-			// ImportNode copies the node into the tab's own document, because a node owned by
-			// another XmlDocument cannot be appended directly. An existing attributes child is
-			// replaced, so the tab never ends up with two.
-			XmlNode importedAttributes = entityManagerTab.OwnerDocument.ImportNode(selectionAttributes, true);
-			if (entityManagerTab.SelectSingleNode("attributes") == null)
-				entityManagerTab.AppendChild(importedAttributes);
-			else
-				entityManagerTab.ReplaceChild(importedAttributes, entityManagerTab.SelectSingleNode("attributes"));
+			// An existing attributes child is replaced, so the tab never ends up with two.
+			CopyChildIntoTab(entityManagerTab, selectionAttributes, true);
 
 			// The file's transaction node is copied only when the tab has none. If the file has
 			// none either, the tab stays without one.
-			if (entityManagerTab.SelectSingleNode("transaction") == null)
-			{
-				XmlNode transactionNode = defExportDoc.SelectSingleNode("Pattern/instance/transaction");
-				if (transactionNode != null)
-					entityManagerTab.AppendChild(entityManagerTab.OwnerDocument.ImportNode(transactionNode, true));
-			}
+			XmlNode transactionNode = defExportDoc.SelectSingleNode("Pattern/instance/transaction");
+			if (transactionNode != null)
+				CopyChildIntoTab(entityManagerTab, transactionNode, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyChildIntoTab(XmlElement tab, XmlNode source, bool replaceExisting)
+		{
+			// The tab's own child is the first one with the same name as the source. It is either
+			// replaced or left alone, in which case nothing is copied.
+			XmlNode existing = tab.SelectSingleNode(source.Name);
+			if (existing != null && !replaceExisting)
+				return;
+
+			// ImportNode copies the node into the tab's own document, because a node owned by
+			// another XmlDocument cannot be appended directly.
+			XmlNode imported = tab.OwnerDocument.ImportNode(source, true);
+			if (existing == null)
+				tab.AppendChild(imported);
+			else
+				tab.ReplaceChild(imported, existing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,9 +178,7 @@
 				// attribute value matches. Values with no match are ignored.
 				foreach (XmlNode fixedAttribute in fixedData.SelectNodes("attributes/attribute"))
 				{
-					XmlNode node = MemberXmlNode(fixedAttribute.Attributes["attribute"].Value, referencedAttributesNode);
-					if (node != null)
-						referencedAttributesNode.RemoveChild(node);
+					RemoveAttributeEntry(fixedAttribute.Attributes["attribute"].Value, referencedAttributesNode);
 				}
 			}
 
@@ -180,9 +186,7 @@
 			{
 				// The key is the attribute class name, a hyphen and the normalized qualified name,
 				// matching the form compared in MemberXmlNode.
-				XmlNode node = MemberXmlNode(Jalnora.Genexus.Common.ObjClass.Attribute.ToString() + "-" + NormalizeName(txAtt.QualifiedName.ToString()), referencedAttributesNode);
-				if (node != null)
-					referencedAttributesNode.RemoveChild(node);
+				RemoveAttributeEntry(Jalnora.Genexus.Common.ObjClass.Attribute.ToString() + "-" + NormalizeName(txAtt.QualifiedName.ToString()), referencedAttributesNode);
 			}
 		}
 
@@ -202,9 +206,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveAttributeEntry(string attName, XmlNode referencedAttributesNode)
+		{
+			// Removes the first entry for attName. Further entries with the same value stay, and
+			// a name without an entry is ignored.
+			XmlNode node = MemberXmlNode(attName, referencedAttributesNode);
+			if (node != null)
+				referencedAttributesNode.RemoveChild(node);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
-			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+			SaveNameAsDescription(entityManagerTab);
 			// wcname is renamed to gxobject before the lookup, so every later step reads gxobject.
 			RenameAttribute(entityManagerTab, "wcname", "gxobject");
 
